The gateway tests always run against a project that holds a single tag, Tag.Line1.Run. With one tag, a subscription that ignored its wildcard pattern would look the same as one that honours it, and an alarm raised by the wrong tag could not show up. The tests should be able to run a project with tags on further lines. They should check that each subscription gets only the tags its patterns match, that removing one subscription leaves another working, and that a tag with no alarm linked to it raises none. Existing cases keep their single-tag project.

The helper Run builds the tag module by hand: it creates a TagServer, adds one group named Line1 and puts one BoolTag named Run in it. Its only parameter is the text of a further module, so a test can add an IO or alarm module but has no say over the tags. Every project that comes out of it therefore has exactly one tag in its tag module, and the comment there ties that to a TagCount of 1.

That is enough to show that a value travels through the channel, but not that the gateway picks the right tag. If a subscription ignored its pattern and delivered every tag, a one-tag project would give the same messages as a correct one. The same holds for the alarm case: the record it expects comes from Tag.Line1.Run, and no other tag exists in the tag module that could wrongly raise something. The gap is in the test project rather than in any single assertion, so I start from the helper.

I give Run a trailing params array of further line names. Each name becomes a group with its own BoolTag called Run, built the same way as Line1. I considered passing full tag paths or a prepared TagServer, but paths need splitting and a lookup for groups that already exist, and handing over a TagServer moves the setup into each test. A line name is all these cases need, because the gateway's wildcard patterns can then select by group, and the resulting tag names follow the pattern the file already uses.

Line1 stays first and is always present. A call to Run() gives an empty array, so the list of lines is just Line1, and the loop does once what the two present statements do: add the group, then add the tag to the group at index 0. The project is the same and TagCount is still 1. With Run("", "Line2") the loop runs twice and the module holds Tag.Line1.Run and Tag.Line2.Run, which should read as a TagCount of 2. I keep the order of adding the group before filling it, because I would rather not depend on whether a detached group behaves the same.

Since the array comes after the optional module text, existing calls that pass nothing or only a module still compile and mean what they mean today. The cost is that a test wanting more lines and no module has to write an empty string first. That reads acceptably, and the empty string is already the default that leaves the Modules array with the TagServer alone. Run is private, so nothing outside the class can be affected.

The first new case makes two subscriptions on the one channel, with the patterns Tag.Line1.* and Tag.Line2.*, both with DataCacheMode.AllValue. It writes true to Tag.Line1.Run only, and reads Tag.Line2.Run back as false to show that the write reaches one tag. The first subscription should then hold false followed by true: the starting value and the written one. If patterns were ignored it would also hold the starting false of Line2, so the list would have three entries and the comparison would fail.

The same case then removes the first subscription and checks that fetching its messages no longer succeeds. Only after that does it write true to Tag.Line2.Run and read the second subscription, expecting false and true again. This catches two faults at once. If removing one subscription dropped all those of the session, the second would have nothing to give. If the earlier write to Line1 had leaked into it, an extra true would appear. I read each subscription's messages once only, because whether a fetch empties the cache is something I do not want the test to rest on.

The second new case covers a setting that carries more than one pattern. WildCardPatterns is a list, so a client may well pass several, and the natural meaning is that a tag matching any of them is included. The project has Line1, Line2 and Line3, and the subscription names Line1 and Line3, leaving out the one in the middle. All three tags are written true in turn. The expected values are false, false, true, true. If only the first pattern counted, there would be two values; if all tags came through, there would be six.

Order matters in these comparisons. The starting values should arrive when the subscription is made and the written ones afterwards, so the falses come before the trues whichever of the two lines is reported first. I compare values rather than tag names, since the values already separate the outcomes I care about. The patterns do not overlap, so the case says nothing about whether a tag matched twice is delivered twice; that is a different question and I leave it open.

For alarms I extend the present case instead of writing another. The alarm group Line1 has an item linked to Tag.Line1.Run, and with Line2 in the project there is now a tag that no item mentions. The test writes true to Tag.Line2.Run, confirms the value has arrived, and expects the records for its subscription to be empty still. Reading the value back matters, because otherwise an empty list could simply mean that the write had no effect.

After that the case goes on as it does now: it writes true to Tag.Line1.Run and expects a single unrecovered alarm named On from Alarm.Line1.Run. That check becomes stronger without being altered, because both tags are true at that point and the list may still name only one of them. An alarm for Line2 that came late and slipped past the empty check would be caught there, since Assert.Single fails on two records.

No new import is needed: Concat and ToArray come from System.Linq, which the Select and OfType calls in such assertions already rely on. What still has to be confirmed by running the class is the gateway's own behaviour with several patterns and with two subscriptions in one session; I take both from the shape of the calls. If either case fails, that is probably a finding about the service rather than a reason to weaken the expectation. The comments on Run need to follow, as they describe a module that always holds the one tag.

@@ -82,9 +82,10 @@
 
         /// <summary>
         /// Writes P.sproj with a tag module holding Tag.Line1.Run and the given further module, loads
-        /// it into the server host and starts it.
+        /// it into the server host and starts it. Each name in moreLines adds a group of that name
+        /// with a tag Run of its own, so "Line2" gives Tag.Line2.Run as well.
         /// </summary>
-        private void Run(string module = "")
+        private void Run(string module = "", params string[] moreLines)
         {
             // The Modules array is closed only by the concatenation, so a caller's module text
             // that starts with a comma becomes a further element. With the default empty string
@@ -92,11 +93,16 @@
             File.WriteAllText(Path.Combine(_dir, "P.sproj"), """
                 { "Name": "P", "Modules": [ { "Name": "TagServer", "RunType": "ZALVIRIO.SCADA.Tag.TagServer,ZALVIRIO.SCADA.Tag.dll", "FileName": "Modules/TagInfo.scfg" }
                 """ + module + "] }");
-            // One group Line1 holding one BoolTag Run gives the tag Tag.Line1.Run, so the first
-            // test reads a TagCount of 1.
+            // One group per line, each holding one BoolTag Run. Line1 is always there and gives
+            // the tag Tag.Line1.Run, so the first test, which names no further line, reads a
+            // TagCount of 1.
             var tags = new TagServer();
-            tags.RootTagGroup.TagGroups.Add(new TagGroup { Name = "Line1" });
-            tags.RootTagGroup.TagGroups[0].Tags.Add(new BoolTag { Name = "Run" });
+            var lines = new[] { "Line1" }.Concat(moreLines).ToArray();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                tags.RootTagGroup.TagGroups.Add(new TagGroup { Name = lines[i] });
+                tags.RootTagGroup.TagGroups[i].Tags.Add(new BoolTag { Name = "Run" });
+            }
             tags.SaveAs(Path.Combine(_dir, "Modules", "TagInfo.scfg"));
             var host = ServerHost.GetInstance(false);
             Assert.True(host.LoadProject(Path.Combine(_dir, "P.sproj")));
@@ -138,6 +144,43 @@
         }
 
         [Fact]
+        public void EachSubscriptionGetsOnlyTheTagsOfItsPatternAndOutlivesTheOther()
+        {
+            Run("", "Line2");
+            Assert.Equal(2, _channel.ExecRemoteMethod<GatewayStateInfo>("GetGateWayInfo").TagCount);
+            PullSubSetting Line(string name) => new PullSubSetting { WildCardPatterns = new List<string> { $"Tag.{name}.*" }, DataCacheMode = DataCacheMode.AllValue };
+            var line1 = _channel.Subscribe(Line("Line1"));
+            var line2 = _channel.Subscribe(Line("Line2"));
+            Assert.NotEqual(line1, line2);
+
+            // The write reaches Line1 alone, and its subscription holds no value of Line2.
+            Assert.StartsWith("True", _channel.ExecRemoteMethod<string>("WriteTagValue", new object[] { new ValueItem("Tag.Line1.Run", true) }));
+            Assert.Equal(false, _channel.ReadProperty("Tag.Line2.Run", "Value").Value);
+            Assert.Equal(new object[] { false, true }, _channel.GetSubscribedMessage(line1).Data.OfType<ValueMsg>().Select(m => m.Value));
+
+            // Removing the first subscription leaves the second one working. A further true in it
+            // would be the write to Line1.
+            Assert.True(_channel.UnSubscribe(line1));
+            Assert.False(_channel.GetSubscribedMessage(line1).Succeed);
+            Assert.StartsWith("True", _channel.ExecRemoteMethod<string>("WriteTagValue", new object[] { new ValueItem("Tag.Line2.Run", true) }));
+            Assert.Equal(new object[] { false, true }, _channel.GetSubscribedMessage(line2).Data.OfType<ValueMsg>().Select(m => m.Value));
+        }
+
+        [Fact]
+        public void ASubscriptionWithTwoPatternsGetsTheTagsOfBothAndNoOther()
+        {
+            Run("", "Line2", "Line3");
+            var id = _channel.Subscribe(new PullSubSetting { WildCardPatterns = new List<string> { "Tag.Line1.*", "Tag.Line3.*" }, DataCacheMode = DataCacheMode.AllValue });
+            Assert.True(id > 0);
+            foreach (var line in new[] { "Line1", "Line2", "Line3" })
+            {
+                Assert.StartsWith("True", _channel.ExecRemoteMethod<string>("WriteTagValue", new object[] { new ValueItem($"Tag.{line}.Run", true) }));
+            }
+            // The initial values of Line1 and Line3, then their written ones; Line2 would make six.
+            Assert.Equal(new object[] { false, false, true, true }, _channel.GetSubscribedMessage(id).Data.OfType<ValueMsg>().Select(m => m.Value));
+        }
+
+        [Fact]
         public void TheIOTabReadsEachIOTagAsAnObjectKeyedByItsFullName()
         {
             // The IO module's file: a simulator IO.Sim1 with the memory tag Mem.
@@ -166,7 +209,8 @@
         [Fact]
         public void TheAlarmTabReadsTheAlarmsTheRunningProjectRaises()
         {
-            // A project whose alarm module raises "On" while Tag.Line1.Run is true.
+            // A project whose alarm module raises "On" while Tag.Line1.Run is true. Its second tag,
+            // Tag.Line2.Run, is linked to no alarm.
             Directory.CreateDirectory(Path.Combine(_dir, "Modules"));
             // Alarm group Line1 has item Run linked to Tag.Line1.Run through template Switch. Its
             // digital rule item On is what the test expects to be raised.
@@ -175,13 +219,18 @@
                   "AlarmTemplate": { "Templates": [ { "Name": "Switch", "AlarmType": 1, "RulesTemplate": [ { "ClassType": "DigitalPresetRule", "ChildRules": [
                     { "ClassType": "DigitalCalculatorRuleItem", "Name": "On", "Enable": true } ] } ] } ] } }
                 """);
-            Run(""", { "Name": "AlarmServer", "RunType": "ZALVIRIO.SCADA.Alarm.AlarmServer,ZALVIRIO.SCADA.Alarm.dll", "FileName": "Modules/Alarm.scfg" }""");
+            Run(""", { "Name": "AlarmServer", "RunType": "ZALVIRIO.SCADA.Alarm.AlarmServer,ZALVIRIO.SCADA.Alarm.dll", "FileName": "Modules/Alarm.scfg" }""", "Line2");
 
             // GatewayAlarmViewModel: the standby snapshot, and the changes of its subscription.
             var id = _channel.ExecRemoteMethod<long>("SubscribeAlarm");
             // The new subscription id must appear among the server's current ones before records
             // are read for it.
             Assert.Contains(id, _channel.ExecRemoteMethod<List<long>>("GetCurrentSubscribeId"));
+            Assert.Empty(_channel.ExecRemoteMethod<List<AlarmRecord>>("GetAllAlarmRecords", new object[] { id }));
+            // The tag without an alarm turns true and raises nothing. It stays true, so the single
+            // alarm below is Line1's although both tags are on.
+            Assert.StartsWith("True", _channel.ExecRemoteMethod<string>("WriteTagValue", new object[] { new ValueItem("Tag.Line2.Run", true) }));
+            Assert.Equal(true, _channel.ReadProperty("Tag.Line2.Run", "Value").Value);
             Assert.Empty(_channel.ExecRemoteMethod<List<AlarmRecord>>("GetAllAlarmRecords", new object[] { id }));
             Assert.StartsWith("True", _channel.ExecRemoteMethod<string>("WriteTagValue", new object[] { new ValueItem("Tag.Line1.Run", true) }));
             // Once the tag is true exactly one unrecovered alarm exists. Its AlarmSource is the
